When a device is marked as supporting the package manager, the diagnostics include its generation 3 packages. If the package manager listing goes wrong, the collected properties look exactly like those of a device with no such packages, so a reader of the diagnostics can draw the wrong conclusion.

When the listing is attempted, the device's own properties should say whether the list was delivered, was not found on the device, or failed with another error. Devices not marked for the package manager should get no such statement. The application entries and the existing error reporting should stay as they are.

FetchAsync asks for the package manager listing only when IsPackageManagerSupport says the collection allows it, and the result goes straight into a Where on Generation and a Concat onto the entries already gathered. All that comes back from GetInfoFromPackageManagerAsync is a sequence of AcapInfo. Whatever happened on the way to that sequence is lost as soon as the method returns.

The loss matters because the error handling ends in an ordinary return. In the else branch an ErrorCode other than 8 goes to Tracker.Instance.TrackError, code 8 is passed over as page not found, and both then reach return appInfoList with whatever was built so far, possibly nothing. The tracker knows about one of those cases, but the property collection knows about neither. Somebody reading the diagnostics sees a device marked PackageManager "yes" with no generation 3 entries and cannot tell whether it has none or whether the question went unanswered.

Take a device with that mark whose listing fails with ErrorCode 5. Today the error is tracked, an empty list is concatenated, and the collection ends up the same as for a device that answered with zero packages. With my change the same device also gets a PackageManagerListing entry with the value Failed, while the device that answered with zero packages gets Complete. For ErrorCode 8 nothing is tracked today and nothing will be, but the entry then reads Unavailable, which is worth knowing since it contradicts the mark on the collection.

I want three outcomes and not a plain success flag, because the present code already treats code 8 differently from the rest. Folding it into Failed would suggest a fault that the code deliberately does not report, and folding it into Complete would hide the contradiction. A small private enum fits this: its member names serve directly as the stored values through ToString, so there is no second mapping to keep in step.

The method has to hand back two things, so I let it return a tuple of the list and the outcome. The alternative is to pass propertyCollection into GetInfoFromPackageManagerAsync and write the entry there, but that gives a method that only gathers data a side effect on its caller's collection. With the tuple, FetchAsync remains the place that fills the collection, and the deconstruction keeps the name packageManagerAcapList, so the generation filter and the Concat need no change. The if branch that pairs with the else probably leaves by its own return, and I have to check that it passes the outcome along with the list.

The entry belongs on the device's collection and not on an application's child collection, because in the case that matters most there may be no application to hang it on. For the same reason it is added before the Count check on acapInfoList, so an empty result still carries it. It sits inside the IsPackageManagerSupport block, which means a device without the mark gets no entry. That is right, as no package manager listing is attempted for it and any of the three values would be misleading.

For consumers the only difference is one more property on marked devices. The class is registered with parameterServices.Add(new AcapParameterService()), and the parameterless construction stays valid because I add no constructor. I still have to check that nothing downstream rejects an unknown property name, and that no other service already writes PackageManagerListing, since I do not know how AddProperty treats a repeated name. Failures that are not handled inside the method probably propagate as they do now, in which case no entry is written; I leave that alone.

A test should pin down four cases: a successful listing gives Complete even with zero packages, code 8 gives Unavailable without a tracked error, another code gives Failed with a tracked error, and a collection without the mark has no entry at all. It should also confirm that the concatenated applications are the same as before in each case. The file's opening comment describes what FetchAsync does with the package manager, so it should mention the recorded outcome as well.

@@ -2,7 +2,8 @@
  * Lists the applications installed on a device and attaches each one to the given property
  * collection as an "ACAP Info" child collection. FetchAsync always reads the application list API.
  * It adds the package manager listing only when an earlier step has marked the collection with
- * PackageManager "yes". The two CreateCameraApplicationInfo overloads turn both sources into
+ * PackageManager "yes", and then also records how that listing went in an entry of the given
+ * collection itself. The two CreateCameraApplicationInfo overloads turn both sources into
  * AcapInfo records, which are then copied field by field into the child collections.
  */
 namespace CameraAssistantExtension.DeviceDiagnostics.Private
@@ -27,6 +28,26 @@
     [Localizable(false)]
     internal class AcapParameterService : IParameterService
     {
+        /// <summary>
+        /// Name of the device property that holds the outcome of the package manager listing.
+        /// </summary>
+        private const string PackageListingPropertyName = "PackageManagerListing";
+
+        /// <summary>
+        /// How the package manager listing went; the member names are the stored property values.
+        /// </summary>
+        private enum PackageListingOutcome
+        {
+            /// <summary>The device delivered its package list, which may be empty.</summary>
+            Complete,
+
+            /// <summary>The package manager page was not found on the device.</summary>
+            Unavailable,
+
+            /// <summary>The listing ended with another error.</summary>
+            Failed
+        }
+
         public async Task<PropertyCollection> FetchAsync(IDeviceDriver deviceDriver, PropertyCollection propertyCollection)
         {
             // The application list API is always queried; its failures are not caught here and
@@ -37,7 +58,12 @@
             // must already have set it; without it only the list API results are used.
             if (IsPackageManagerSupport(propertyCollection))
             {
-                var packageManagerAcapList = await GetInfoFromPackageManagerAsync(deviceDriver);
+                var (packageManagerAcapList, listingOutcome) = await GetInfoFromPackageManagerAsync(deviceDriver);
+
+                // Stored on the device itself, so that an empty listing can be told apart from
+                // one that went wrong even when there is no application to attach.
+                propertyCollection.AddProperty(PackageListingPropertyName, listingOutcome.ToString());
+
                 // Only generation 3 packages are appended after the list API entries; if packages
                 // of generation 2 and 3 come back together, only the generation 3 one is kept.
                 acapInfoList = acapInfoList.Concat(packageManagerAcapList.Where(a => a.Generation == "3"));
@@ -69,9 +95,10 @@
             return deviceProperties.TryGetValue("PackageManager", out string? value) && value == "yes";
         }
 
-        private async Task<IEnumerable<AcapInfo>> GetInfoFromPackageManagerAsync(IDeviceDriver deviceDriver)
+        private async Task<(IEnumerable<AcapInfo> Acaps, PackageListingOutcome Outcome)> GetInfoFromPackageManagerAsync(IDeviceDriver deviceDriver)
         {
             var appInfoList = new List<AcapInfo>();
+            var outcome = PackageListingOutcome.Complete;
             try
             {
                 var packageManagementService = new PackageManagementService(deviceDriver);
@@ -102,14 +129,20 @@
                 else
                 {
                     // Other JSON errors are reported unless their code is 8; in every caught case
-                    // the list built so far, possibly empty, is returned.
+                    // the list built so far, possibly empty, is returned together with an outcome
+                    // that tells the two cases apart.
                     if (ex.ErrorCode != 8) // Page not found
                     {
+                        outcome = PackageListingOutcome.Failed;
                         Tracker.Instance.TrackError("Package Manager Error", ex);
+                    }
+                    else
+                    {
+                        outcome = PackageListingOutcome.Unavailable;
                     }
                 }
             }
-            return appInfoList;
+            return (appInfoList, outcome);
         }
 
         private async Task<IEnumerable<AcapInfo>> GetInfoFromListApiAsync(IDeviceDriver deviceDriver)
